Turning on one of the options for a fixed folder (view save, DICOM file read, study folder read) only asks for a folder when none has been stored. If the stored folder has since been deleted, renamed or sits on a missing drive, the option switches on silently and points at a place that does not exist. Please ask for a folder in that case too, and include the missing path in the question so the user knows why it appears. An empty setting should prompt exactly as now, and an existing folder should stay silent.

The three toggles menuIniViewSaveDesig, menuIniReadDcmFileDesig and menuIniReadStudyDirDesig share one flow. Each copies its check state into appSetting, returns if the option has been turned off, and then decides whether to ask for a folder. That decision is a single test, 0 < the stored path's Length, and any non-empty string ends the handler. The code therefore treats "a path was stored once" as "a usable folder is available".

Those two stop being the same as soon as the folder is deleted, renamed or left on a drive that is no longer attached. The moment the user turns the option on is the natural time to notice, because the handler already has a question and a folder dialog ready for it. At present it says nothing, and the stale path probably surfaces only later, when something tries to save to it or read from it.

Take a stored view save folder of D:\exports that has been deleted. Under the present lines the Length is 10, so the handler returns and the user sees only the check mark. Under the new lines Directory.Exists gives false, the message shows the usual AskDir text followed by a second line built from FormMdi_str._DIR and D:\exports, and the folder dialog follows on OK. With an empty setting, Directory.Exists on an empty string is also false and the Length is 0, so the message is the AskDir text alone, just as today. With D:\exports still in place, the handler returns without a word, also as today.

I put the decision and the question into one private method, askDesigDir, and let all three handlers call it. The alternative is to add a Directory.Exists test next to each Length test, but each handler would then also need its own code for composing the longer message, and three copies of that would drift apart. The check of the menu item stays in each handler, because it concerns that handler's own control, and so does the call that opens the matching dialog. The method only answers whether to go on to that dialog.

Another option is to clear the stored path when the folder is missing and let the old empty test do the rest. I reject that because a missing folder can be temporary: a removable drive may come back with the same letter. Forgetting the path merely because the user clicked a menu item would lose a good setting. With askDesigDir the stored value is only read. If the user cancels the folder dialog, the flag stays on, because it is stored before the question, and the path should stay too, since the dialog handler has no reason to write it without an OK. I still want to confirm that for each dialog handler.

Naming the path in the message matters because the question would otherwise be puzzling: the user has already chosen a folder, and the bare AskDir text is probably worded for someone who has not. I reuse FormMdi_str._DIR rather than invent wording, since the user-facing texts here come from FormMdi_str. It should take the path as its one argument, which I need to check. The caption remains FormMdi_str._VIEWER_NAME.

There are two side effects to accept. Directory.Exists returns false instead of throwing for malformed or inaccessible paths, so those now lead to the question as well, which is the useful outcome. On an unreachable network share the call can take a while before it gives up, but it runs only on turning an option on, so I see no reason to move it off the UI thread. The comments that describe the prompt as appearing only with no folder stored also become wrong, both at the top of the file and in the view save handler, so they have to be reworded.

A test should pin down three cases for each toggle: an empty setting asks with the plain text, an existing folder asks nothing, and a non-empty path to a missing folder asks with that path in the message. It should also check that turning an option off never asks, even when the stored folder is gone, and that cancelling leaves the stored path untouched. The message box is modal, so these probably have to be manual checks unless the tests can drive dialogs.

@@ -3,7 +3,8 @@
  * result into appSetting and usually saves it. Most then push the value to every open FormView in
  * aFv, unless checkFvAndApplyAtOnce (or checkApplyAtOnce for the left-drag items) returns true, in
  * which case the views are left alone. Folder settings use a FolderBrowserDialog seeded from the
- * stored path. Turning on a "Desig" toggle with no folder stored opens the matching folder dialog.
+ * stored path. Turning on a folder "Desig" toggle when no folder is stored, or when the stored one
+ * no longer exists, asks for a folder and opens the matching folder dialog.
  * presetCacheFolder moves the per-instance cache folder (cache folder plus m_strUnique) and
  * repoints the views, and the drop-down openers refresh check marks from appSetting.
  */
@@ -17,6 +18,29 @@
 		
 		//------------------------------------
 
+		/// <summary>
+		/// Shared by the folder "Desig" toggles. Returns true when the caller should go on to its
+		/// folder dialog: strDir is empty or does not exist, and the user has answered OK to
+		/// strAsk. An existing folder returns false without showing anything. It has no catch of
+		/// its own; the Click handlers wrap it in one.
+		/// </summary>
+		private bool askDesigDir( string strDir, string strAsk )
+		{
+			// Directory.Exists is false for an empty path too, so this covers both cases.
+			if( true == System.IO.Directory.Exists( strDir ) ) return false;
+
+			// A stored folder that is gone is named below the question, so the user can see why a
+			// folder is asked for again. The stored path itself is not cleared, because the
+			// folder may only be away for a while, for example on a removable drive.
+			string strMsg = strAsk;
+			if( 0 < strDir.Length )
+			{
+				strMsg = strMsg + "\n" + string.Format( FormMdi_str._DIR, strDir );
+			}
+
+			return ( DialogResult.OK == MessageBox.Show( this, strMsg, FormMdi_str._VIEWER_NAME ) );
+		}
+
 		private void menuIniViewSaveDesig_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -26,13 +50,11 @@
 				appSetting.isIniViewSaveDesig = menuIniViewSaveDesig.Checked;
 				appSetting.Save();
 				
-				// The folder prompt appears only when the option has just been turned on and no
-				// folder is stored yet. Turning it off, or already having a folder, ends the
-				// handler here.
+				// The folder prompt appears only when the option has just been turned on and the
+				// stored folder is empty or no longer exists. Turning it off, or already having
+				// an existing folder, ends the handler here.
 				if( false == menuIniViewSaveDesig.Checked ) return;
-				if( 0 < appSetting.strIniViewSaveDir.Length ) return;
-						
-				if( DialogResult.OK != MessageBox.Show(this, FormMdi_str.menuIniViewSaveDesig_Click_AskDir, FormMdi_str._VIEWER_NAME) ) return;
+				if( false == askDesigDir( appSetting.strIniViewSaveDir, FormMdi_str.menuIniViewSaveDesig_Click_AskDir ) ) return;
 
 				// Calls the folder-dialog handler directly; that handler never reads sender or e,
 				// so null and Empty are enough.
@@ -710,9 +732,7 @@
 				appSetting.Save();
 				
 				if( false == menuIniReadDcmFileDesig.Checked ) return;
-				if( 0 < appSetting.strIniReadDcmFileDir.Length ) return;
-						
-				if( DialogResult.OK != MessageBox.Show(this, FormMdi_str.menuIniReadDcmFileDesig_Click_AskDir, FormMdi_str._VIEWER_NAME) ) return;
+				if( false == askDesigDir( appSetting.strIniReadDcmFileDir, FormMdi_str.menuIniReadDcmFileDesig_Click_AskDir ) ) return;
 
 				menuIniReadDcmFileDlg_Click(null, System.EventArgs.Empty);
 			}catch(Exception err){ misc.Share.errMsgBox(this, err); }
@@ -748,9 +768,7 @@
 				appSetting.isIniReadStudyDirDesig = menuIniReadStudyDirDesig.Checked;
 				
 				if( false == menuIniReadStudyDirDesig.Checked ) return;
-				if( 0 < appSetting.strIniReadStudyDir.Length ) return;
-						
-				if( DialogResult.OK != MessageBox.Show(this, FormMdi_str.menuIniReadStudyDirDesig_Click_AskDir, FormMdi_str._VIEWER_NAME) ) return;
+				if( false == askDesigDir( appSetting.strIniReadStudyDir, FormMdi_str.menuIniReadStudyDirDesig_Click_AskDir ) ) return;
 
 				menuIniReadStudyDirDlg_Click(null, System.EventArgs.Empty);
 			}catch(Exception err){ misc.Share.errMsgBox(this, err); }
